The pyramid updater test checks its output in single-pixel probes, and each probe loads the pyramid and opens the tile again. The mineral and texture checks look only at pixel 1, so a value smeared over the neighbouring pixels would pass unnoticed. The element check rebuilds a row by hand from three separate reads. Please have the test compare each pyramid's whole image row, left to right, so that an expectation reads like the picture and also covers the pixels that should stay empty. Every value checked today must still be checked.

The test reads its results through PixelOf, which takes a pyramid path and an x, loads the pyramid info, opens tile (0, 0, 0) as a Bitmap, returns one colour from row 0 and disposes the bitmap. That is a reasonable helper for a single probe, but the image here is a row of three pixels, and what the test wants to state is what that row looks like. The assertions have to work around a helper that is one size too small.

The element check shows it most plainly. It expects 128, 128, 0, and to get there it maps a literal array of 0, 1, 2 through PixelOf, casting the red channel each time. So the tile is loaded and opened three times to read three adjacent pixels, and the positions are spelled out in the middle of an already long line. The merged pyramid is likewise opened twice, once for the colour of pixel 1 and once for the alpha of pixel 0.

The probing style also leaves holes. The mineral pyramid is checked only at pixel 1 for 255, and the spectral match texture only at pixel 1 for 204. In the merged pyramid pixel 0 must be transparent, but nothing is said about pixel 2. The header describes a 3 x 1 image with one classified pixel, so the neighbours are part of what the updater has to get right, and the present form makes it easy to forget them.

I want the helper to return the row. RowOf opens the tile once and returns a Color array as wide as the image. On top of it, IntensitiesOf gives the red channel as ints, because three of the four pyramids are read that way and the cast would otherwise be repeated at each assertion. The merged pyramid keeps using the colours directly, since it needs alpha and the full ARGB value.

One thing to watch in RowOf is laziness. A Select over tile.GetPixel that left the method unevaluated would run after the using block had disposed the bitmap, and it would fail on the first pixel. The ToArray call inside the using block is therefore essential, and I give it a short comment so that nobody tidies it away. It also keeps the present guarantee that the file is released before Dispose deletes the folder.

The row length has to come from somewhere. Reading tile.Width would be wrong in spirit: a tile is probably larger than a three-pixel image, and the expectations would fill up with padding. The width belongs to the image, which today exists only as a new Size(3, 1) inside the constructor call. I lift it into a static ImageSize field used both for the updater and for the row reader, so the two cannot drift apart. The comment above the constructor call then refers to ImageSize instead of repeating the numbers.

I considered keeping PixelOf and adding more probes at pixels 0 and 2. That would close the holes, but with several more long lines and still more reopening of the same files, and the reader would have to assemble the row in their head. Caching an open Bitmap between probes would save the opens but complicate the cleanup that the helper handles so simply now. An array comparison is clearer, and on failure it shows the whole row next to the expected one.

Take the mineral pyramid as an example. If the updater painted 255 into all three pixels, the present assertion would read pixel 1, get 255 and pass. With the row comparison the actual value is 255, 255, 255 against an expected 0, 255, 0, and the test fails. For the element pyramid the outcome is the same either way: 128, 128, 0 now from three opens of the tile, and 128, 128, 0 afterwards from one.

For the merged pyramid I compare the alpha row with 0, 255, 0 and separately require pixel 1 to equal Color.Red in ARGB. I avoid comparing full ARGB for the empty pixels, because the present check only promises that their alpha is 0, and the colour hidden beneath a transparent pixel is nothing the test should care about. Both present checks, the red pixel 1 and the transparent pixel 0, survive, and pixel 2 joins them.

The new expectations do rest on one inference. The element pyramid already shows 0 for a pixel that was never written, and the grayscale pyramids for minerals and textures are probably built through the same factory, so their unclassified pixels should read 0 as well. That has to be confirmed by running the test; if one of them is not 0, that is worth knowing in its own right. The header comment says the pyramids are checked pixel by pixel, so it has to describe rows instead. Nothing outside the test is affected, since the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Drives NanoMineralImagePyramidUpdater over a 3 x 1 image with one classified pixel and one
  * element region, saves, and reads back tile (0, 0, 0) of each pyramid written under a temp
- * folder. The colour, mineral, texture and element pyramids are checked pixel by pixel. The
- * expected values therefore show how concentrations and match scores become channel intensities.
+ * folder. The colour, mineral, texture and element pyramids are compared as whole rows of pixels.
+ * The expected rows therefore show how concentrations and match scores become channel intensities,
+ * and which pixels stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly string _imagesFolder = Path.Combine(Path.GetTempPath(), $"pyramids-{Guid.NewGuid()}");
         private static readonly MineralVariationId Quartz = MineralVariationId.CreateAnonymous("Quartz");
         private static readonly SolidSolutionCompositionalRangeId QuartzRange = new SolidSolutionCompositionalRangeId(Guid.NewGuid());
+
+        // A single row of three pixels, so each expected row below is the whole image.
+        private static readonly Size ImageSize = new Size(3, 1);
 
         private sealed class RedMinerals : IMineralDatabase
         {
@@ -58,13 +62,26 @@
         }
 
         /// <summary>
-        /// Reads pixel x of row 0 from tile (0, 0, 0); the bitmap is disposed so that the file is
-        /// released before cleanup.
+        /// Reads the image's row of pixels, left to right, from tile (0, 0, 0); the bitmap is
+        /// disposed so that the file is released before cleanup.
         /// </summary>
-        private static Color PixelOf(string pyramid, int x)
+        private static Color[] RowOf(string pyramid)
         {
             using (var tile = new Bitmap(new PyramidInfoLoader().LoadFromPath(pyramid).PathToTile(0, 0, 0)))
-                return tile.GetPixel(x, 0);
+            {
+                // ToArray reads every pixel here, while the bitmap is still open.
+                return Enumerable.Range(0, ImageSize.Width)
+                    .Select(x => tile.GetPixel(x, 0))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the same row from a grayscale pyramid as intensities, taken from the red channel.
+        /// </summary>
+        private static int[] IntensitiesOf(string pyramid)
+        {
+            return RowOf(pyramid).Select(pixel => (int)pixel.R).ToArray();
         }
 
         [Fact]
@@ -72,8 +89,8 @@
         {
             var paths = new PyramidDataPaths(_imagesFolder);
             // The colour and grayscale pyramids are built by the lambdas passed here, for an image
-            // of 3 x 1 pixels.
-            using (var updater = new NanoMineralImagePyramidUpdater(new RedMinerals(), null, new Size(3, 1), _imagesFolder, new PyramidImageCache(),
+            // of ImageSize.
+            using (var updater = new NanoMineralImagePyramidUpdater(new RedMinerals(), null, ImageSize, _imagesFolder, new PyramidImageCache(),
                 (p, s, c) => new ColourPyramid(p, s, c), (p, s, c) => new GrayScalePyramid(p, s, c), null, null))
             {
                 updater.UpdateSpatialData(new Point
@@ -91,16 +108,18 @@
                 updater.SaveAndClose(new ManualResetEvent(false));
             }
 
-            Assert.Equal(Color.Red.ToArgb(), PixelOf(paths.PathToMergedCompositionalRangePyramid, 1).ToArgb());
-            // Pixel 0 was never classified, so it stays transparent.
-            Assert.Equal(0, PixelOf(paths.PathToMergedCompositionalRangePyramid, 0).A);
+            // Pixels 0 and 2 were never classified, so they stay transparent beside the red one.
+            var merged = RowOf(paths.PathToMergedCompositionalRangePyramid);
+            Assert.Equal(new[] { 0, 255, 0 }, merged.Select(pixel => (int)pixel.A));
+            Assert.Equal(Color.Red.ToArgb(), merged[1].ToArgb());
             // A concentration of 1.0 gives the full intensity of 255 in the quartz range pyramid.
-            Assert.Equal(255, PixelOf(paths.PathToMineralPyramid(QuartzRange.AsUniqueString()), 1).R);
-            // A spectral match of 0.8 maps to 0.8 × 255 = 204.
-            Assert.Equal(204, PixelOf(paths.PathToTextureLayerPyramid(TextureLayer.SpectralMatch), 1).R);
+            // The unclassified pixels on either side stay 0.
+            Assert.Equal(new[] { 0, 255, 0 }, IntensitiesOf(paths.PathToMineralPyramid(QuartzRange.AsUniqueString())));
+            // A spectral match of 0.8 maps to 0.8 × 255 = 204, again in the classified pixel only.
+            Assert.Equal(new[] { 0, 204, 0 }, IntensitiesOf(paths.PathToTextureLayerPyramid(TextureLayer.SpectralMatch)));
             // Silicon at 0.5 over the 2 x 1 region fills pixels 0 and 1 with 0.5 × 255 = 127.5,
             // which is expected as 128. Pixel 2 lies outside the region and stays 0.
-            Assert.Equal(new[] { 128, 128, 0 }, new[] { 0, 1, 2 }.Select(x => (int)PixelOf(paths.PathToElementPyramid(14), x).R));
+            Assert.Equal(new[] { 128, 128, 0 }, IntensitiesOf(paths.PathToElementPyramid(14)));
         }
     }
 }
